A training need can be sent to the database with its performance review id still at 0, with no title, or with no linked training, and nothing records it. It is just as silent when an existing review or training link is replaced, or when a completed need is reopened. Support staff then have only the stored row to work from.

Make these situations visible in diagnostic output. Doubtful saves should show by default and routine detail only on request. Title text must never appear in the output. What is saved, returned or raised must stay the same.

The comment on _employeePerformanceReviewId admits the main weakness: the field defaults to 0, and nothing checks that it has been set before saving. SqlParameters() builds its array and returns it without a word. A need that was never attached to a review leaves this class looking exactly like a healthy one, and any trouble surfaces later, either in the database or as a row that belongs to nothing.

The training link has a milder form of the same problem. _employeeTrainingId goes straight into the EmployeeTrainingID parameter, and as a plain int it is 0 when nobody assigns it. That can be perfectly legitimate, because a need may exist before any training is arranged. One path in the business layer creates a need from a performance review and copies the title, so an unlinked training is probably routine there. The two zeros therefore deserve different severities: a warning for the review and information for the training.

The setters hide a second kind of event. When EmployeePerformanceReviewId or EmployeeTrainingId changes, the old number is overwritten and a property notification goes out, but the previous value is gone. The same holds for IsCompleted when it goes from true back to false. If a need turns up under the wrong review, the old value is the very thing someone wants to know, and the setter is the last place that still has it.

I could reject a zero review id with an exception, but that would change what callers get today, and some of them may depend on the present tolerance. Sending null for an unset training would alter what reaches the database. Both are behaviour decisions rather than diagnostics, so I only observe. The comment on the review field has to change as well, since something now notices the missing value even though nothing blocks it.

For the output I use TraceSource from System.Diagnostics. It needs only one using directive, it carries severities and event ids, and listeners can be attached without touching this class. The source starts at SourceLevels.Warning, so the doubtful saves reach its listeners with no setup, while information and verbose events stay quiet until someone lowers the level. I make the field public and static so that a host or a test can attach a listener and adjust the switch directly. The class opts its serialised members in through DataMember, so a static field without that attribute does not join the data contract.

The check on saving belongs next to SqlParameters(), because that is where the values are handed on. I put it in a private method called just before the return, so the array is already built and remains the same object with the same contents. The conditions read the backing fields, which are what the training and completion parameters are built from too. A title that is null or empty also gets a warning, since a training need without a title tells a reader nothing.

Take a new need with review id 0, the title "First aid", IsCompleted false and training id 0. Today SqlParameters() returns its array and leaves no trace. With the new lines it returns the same array and emits warning 1, saying that EmployeePerformanceReviewID is sent as 0. With the level at Verbose, information event 3 reports the zero training id, and event 4 gives review 0, a title length of 9, IsCompleted False and training 0.

For the setters, noise is the main danger. The data layer fills these objects through the same properties when it reads rows, so tracing every assignment would produce output for every loaded record. I therefore report a link only when the old value is not 0. Going from 0 to 12 is ordinary population and stays silent. Going from 12 to 0 currently overwrites the field and raises the notification; now it first emits information event 5, stating that EmployeeTrainingID changes from 12 to 0. Assigning 12 over 12 never enters the branch, so it still does nothing at all.

The completion flag follows the same thinking. False to true happens both on loading a finished need and on finishing one, and the setter cannot tell them apart, so I leave it alone. True to false on an existing object is a deliberate reversal, and that is the one I report. The test sits inside the branch that already knows the value differs, and it must run before the assignment, because afterwards the old state is lost.

Titles can say something personal about an employee's performance, so no message includes the text; the verbose line gives only the length, counting null as 0. Each message also carries NullableRecordId in quotes. For a record without a key, the quotes are probably empty, which reads clearly enough as not yet stored. The class already reads that member for the key parameter, so I prefer it to converting RecordId again inside a setter.

Some limits remain. TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would throw into the setter or the save, as with any tracing. If the data access layer also calls SqlParameters() for something other than a save, a sparsely filled record would draw warnings there as well; that is harmless to the outcome, but worth checking before anyone sets an alert on them.

A test should attach a listener to the source, raise the level to Verbose and pin down the event ids. It should cover warning 1 for a zero review id, warning 2 for both a null and an empty title, and neither for a complete need. It should also confirm silence for 0 to 12, one event for 12 to 0, and one for a reopened need but none for a completed one. A last check is that the title text appears in no message. Since the source is static, the test must remove its listener and restore the level afterwards.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     #endregion
@@ -17,7 +18,23 @@
         #region Declaration Section
 
         /// <summary>
-        /// Defaults to 0, and nothing here checks that it has been set before saving.
+        /// Reports needs that look incomplete when their parameters are built, and links or
+        /// completion that are changed back or replaced. Only warnings are on by default.
+        /// The text of a title is never written, because it can be personal.
+        /// </summary>
+        public static readonly TraceSource TrainingNeedTrace =
+            new TraceSource("PerformanceReviewTrainingNeed", SourceLevels.Warning);
+
+        // Listeners may filter on these numbers, so do not reuse or renumber them.
+        private const int MissingReviewEventId = 1;
+        private const int MissingTitleEventId = 2;
+        private const int NoTrainingEventId = 3;
+        private const int ParametersEventId = 4;
+        private const int LinkReplacedEventId = 5;
+        private const int ReopenedEventId = 6;
+
+        /// <summary>
+        /// Defaults to 0. Saving it unset is traced as a warning, but is not prevented.
         /// </summary>
         private int _employeePerformanceReviewId;
         private string _trainingNeedTitle;
@@ -57,7 +74,52 @@
                 Utilities.MakeInputParameter("IsCompleted",_isCompleted),
                 Utilities.MakeInputParameter("EmployeeTrainingID",_employeeTrainingId)
                                         };
+            TraceParameters();
             return sqlParams;
+        }
+
+        /// <summary>
+        /// This method traces the values which are about to be sent, and warns about those which
+        /// look unset. It neither changes nor stops anything/>
+        /// </summary>
+        private void TraceParameters()
+        {
+            if (_employeePerformanceReviewId == 0)
+            {
+                TrainingNeedTrace.TraceEvent(TraceEventType.Warning, MissingReviewEventId,
+                    "Training need '{0}': EmployeePerformanceReviewID is sent as 0.", NullableRecordId);
+            }
+
+            if (string.IsNullOrEmpty(_trainingNeedTitle))
+            {
+                TrainingNeedTrace.TraceEvent(TraceEventType.Warning, MissingTitleEventId,
+                    "Training need '{0}': TrainingNeedTitle is null or empty.", NullableRecordId);
+            }
+
+            if (_employeeTrainingId == 0)
+            {
+                TrainingNeedTrace.TraceEvent(TraceEventType.Information, NoTrainingEventId,
+                    "Training need '{0}': EmployeeTrainingID is sent as 0.", NullableRecordId);
+            }
+
+            int titleLength = _trainingNeedTitle == null ? 0 : _trainingNeedTitle.Length;
+            TrainingNeedTrace.TraceEvent(TraceEventType.Verbose, ParametersEventId,
+                "Training need '{0}': EmployeePerformanceReviewID={1}, title length={2}, IsCompleted={3}, EmployeeTrainingID={4}.",
+                NullableRecordId, _employeePerformanceReviewId, titleLength, _isCompleted, _employeeTrainingId);
+        }
+
+        /// <summary>
+        /// This method traces a link which is replaced. A link that was still 0 is only being
+        /// filled in, as happens for every record that is loaded, so it is not traced/>
+        /// </summary>
+        private void TraceLinkReplaced(string columnName, int oldValue, int newValue)
+        {
+            if (oldValue != 0)
+            {
+                TrainingNeedTrace.TraceEvent(TraceEventType.Information, LinkReplacedEventId,
+                    "Training need '{0}': {1} changes from {2} to {3}.",
+                    NullableRecordId, columnName, oldValue, newValue);
+            }
         }
 
         #endregion
@@ -91,6 +153,7 @@
             {
                 if (this.EmployeePerformanceReviewId.Equals(value) == false)
                 {
+                    TraceLinkReplaced(ColumnNames.EmployeePerformanceReviewId, _employeePerformanceReviewId, value);
                     _employeePerformanceReviewId = value;
                     RaisePropertyChanged("EmployeePerformanceReviewId");
                 }
@@ -127,6 +190,13 @@
             {
                 if (this.IsCompleted.Equals(value) == false)
                 {
+                    // Still the old value here, so true means that the need is being reopened.
+                    if (_isCompleted)
+                    {
+                        TrainingNeedTrace.TraceEvent(TraceEventType.Information, ReopenedEventId,
+                            "Training need '{0}': IsCompleted changes from true to false.", NullableRecordId);
+                    }
+
                     _isCompleted = value;
                     RaisePropertyChanged("IsCompleted");
                 }
@@ -144,6 +214,7 @@
             {
                 if (this.EmployeeTrainingId.Equals(value) == false)
                 {
+                    TraceLinkReplaced(ColumnNames.EmployeeTrainingId, _employeeTrainingId, value);
                     _employeeTrainingId = value;
                     RaisePropertyChanged("EmployeeTrainingId");
                 }
